The unlock-way text on the mode buy panel can only be filled once. The code overwrites the "__" placeholder in the label itself, so after the first fill nothing is left to replace. If the target text changes later, for example when another target is shown, the label keeps the old number. The placeholder token and the 0.5 s wait are also hard-coded, so a scene cannot use a different token or fill the text at once.

Wanted: the unlock text can be filled again from its original wording, and both the placeholder and the wait can be set per panel. Existing scenes must behave as they do now.

Today `Start` schedules `DelayStart` with a fixed `Invoke("DelayStart", 0.5f)`. `DelayStart` checks that `FreeModeUnlockWay1Text` and `FreeModeUnlockTargetText` are both set. It then writes back `FreeModeUnlockWay1Text.text.Replace("__", FreeModeUnlockTargetText.text)`. The replacement reads and writes the same label, so the placeholder is used up by the first call. A later call has nothing to replace. Take a label of "__ stars: collect __" and a target of "36": the first call gives "36 stars: collect 36". If the target then becomes "48", a second call still leaves "36 stars: collect 36". The old value sits in the label and the template is gone.

That is the real gap. The panel can never fill the text correctly a second time. The fix is to remember the wording as it was before the first fill and always replace from that remembered template. I keep the template in a private string field, `unlockWayTemplate`. It is captured the first time the text is filled, not in `Awake` or `Start`. Capturing on first fill means the template is whatever the label holds when filling first happens, which is exactly what the current code replaces from. The known callers set the label to "__ stars: collect __" and then expect "36 stars: collect 36" after the fill, and that still holds.

I move the filling into a new public method, `RefreshUnlockWayText`, and let `DelayStart` call it. `DelayStart` stays public and keeps its name, because it is invoked by string and probably called directly from outside. Code that wants to update the label after changing the target can call the refresh method directly. It no longer has to know that the method behind the delayed start is the one that fills the text. One option is to make `DelayStart` itself idempotent and tell people to call it again. But the name describes when it runs, not what it does, so a separately named entry point reads better.

The placeholder becomes a public field, `unlockTargetPlaceholder`, with a default of "__". Existing scenes serialise nothing for it, so they get "__" and the output is unchanged. One edge case matters here: `string.Replace` throws `ArgumentException` when the old value is empty, and it also fails on null. If a designer clears the field in the inspector, I show the template unchanged rather than throw from an `Invoke` callback, where the error would only appear in the log and the label would be left unfilled. Restoring the template is the least surprising result.

The wait becomes `unlockTextDelay`, defaulting to 0.5f, so `Start` still schedules the fill half a second later by default. If the delay is zero or negative, `Start` calls `DelayStart` at once instead of going through `Invoke`. This lets a panel whose target text is already correct at `Start` show the filled wording on the first frame. A positive delay keeps the current `Invoke` path. The delay is probably there because the target label is filled by another component shortly after start, so I keep it as the default rather than removing it.

The null guard stays the same: if either text reference is missing, nothing happens. I return early before capturing the template so that a panel with no target text does not freeze an empty or unrelated template. The fill keeps its current form, every occurrence replaced, so "__ stars: collect __" still gets both slots filled.

There is one behavioural difference to accept knowingly. Before, calling `DelayStart` a second time was a no-op, unless the target itself contained "__". Now a second call fills the template again with the current target. With an unchanged target the result is identical: "36 stars: collect 36" again. With a changed target it becomes, for example, "48 stars: collect 48", which is the point of the change. There is also a side effect: if something rewrites the label after the first fill, such as a localisation pass, a later refresh puts the captured template back. Nothing in this class refreshes on its own after the first call, so that only matters to a caller who asks for a refresh.

The file header describes the start sequence as "After 0.5 s, DelayStart fills a placeholder", and that becomes inaccurate once both parts are configurable. I reword it to mention the configurable delay and placeholder and the ability to refill. The inline example comment moves into the new method and refers to "the placeholder" instead of a literal "__", keeping its "Reach __ stars" example since that is the default.

The purchase path, the ad reward path, `FreshInfo` and the event firing are untouched. Nothing here goes near `BillItem` or the unlock flag. A test should pin down that a single fill of "__ stars: collect __" with target "36" still gives "36 stars: collect 36". It should check that changing the target text to "48" and calling the refresh gives "48 stars: collect 48". It should cover a custom placeholder such as "{n}" in the label. And it should check that an empty placeholder leaves the template text unchanged instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Unlocks a mode through either a paid item or a rewarded ad. Start wires the buy button and the
- * ad button callbacks and shows the price. After 0.5 s, DelayStart fills a placeholder in the
- * unlock text. The ad reward and BuySucceeded both set the mode's saved unlock flag, hide the
+ * ad button callbacks and shows the price. After unlockTextDelay seconds (0.5 s by default, at once
+ * when 0 or less), DelayStart fills the unlockTargetPlaceholder in the unlock text; the original
+ * wording is kept so RefreshUnlockWayText can fill it again when the target text changes.
+ * The ad reward and BuySucceeded both set the mode's saved unlock flag, hide the
  * panel and refresh the linked FreeModeLockInfo. The purchase path also closes interstitials and
  * fires buySucceedEvent.
  */
@@ -31,11 +33,27 @@
 
     public string freemodekey = "freeflight_0.99";
 
+    // Placeholder in FreeModeUnlockWay1Text that is replaced by FreeModeUnlockTargetText.
+    public string unlockTargetPlaceholder = "__";
+
+    // Seconds to wait before the unlock text is filled; 0 or less fills it at once in Start.
+    public float unlockTextDelay = 0.5f;
+
+    // The unlock text as it was before the first fill, so it can be filled again later.
+    private string unlockWayTemplate;
+
     void Start()
     {
         usdBuyButton.onClick.AddListener(OnRealMoneyBuy);
         FreshInfo();
-        Invoke("DelayStart", 0.5f);
+        if (unlockTextDelay > 0f)
+        {
+            Invoke("DelayStart", unlockTextDelay);
+        }
+        else
+        {
+            DelayStart();
+        }
         watchadButton.availableActionButton = OnClickWatchVideo;
         watchadButton.finishWatchAdAction = watchevent;
     }
@@ -59,12 +77,32 @@
 
     public void DelayStart()
     {
-        if (FreeModeUnlockWay1Text != null && FreeModeUnlockTargetText != null)
+        RefreshUnlockWayText();
+    }
+
+    // Fills the unlock text from its original wording, so calling it again after the target
+    // text changes shows the new target instead of keeping the first value.
+    public void RefreshUnlockWayText()
+    {
+        if (FreeModeUnlockWay1Text == null || FreeModeUnlockTargetText == null)
         {
-            // Replaces every "__" with the target text. For example, "Reach __ stars" with a
-            // target of "36" becomes "Reach 36 stars".
-            FreeModeUnlockWay1Text.text = FreeModeUnlockWay1Text.text.Replace("__", FreeModeUnlockTargetText.text);
+            return;
         }
+
+        if (unlockWayTemplate == null)
+        {
+            unlockWayTemplate = FreeModeUnlockWay1Text.text;
+        }
+
+        if (string.IsNullOrEmpty(unlockTargetPlaceholder))
+        {
+            FreeModeUnlockWay1Text.text = unlockWayTemplate;
+            return;
+        }
+
+        // Replaces every placeholder with the target text. For example, "Reach __ stars" with a
+        // target of "36" becomes "Reach 36 stars".
+        FreeModeUnlockWay1Text.text = unlockWayTemplate.Replace(unlockTargetPlaceholder, FreeModeUnlockTargetText.text);
     }
 
     public void FreshInfo()
